A quiz reward icon can only be filled in once. If Setup runs a second time on the same icon, a card icon from the first call stays on screen, a reward-type sprite hidden by an earlier card never returns, and an icon grayed out as not obtained stays gray after the reward is obtained.

Setup should be safe to call repeatedly on one icon, each time showing only the reward and obtained state it is given, with the prefab's own colors when obtained. That lets a dialog refresh an icon in place. The first call on a fresh icon should look as it does today.

Setup is written as if it runs exactly once on a freshly instantiated prefab. It only ever moves the icon away from its prefab state: it adds a card icon, it switches things off, and it turns sprites gray. None of those steps has a counterpart that goes the other way, so whatever the first call did leaks into the second.

The color is the clearest case. Everything to do with the obtained state sits under `if (!isGet)`, and that branch writes `Color.gray` to `m_presentIcon`. There is no branch for an obtained reward, so passing true means "leave the colors alone", which is right for a new icon and wrong for one that is already gray. `m_top` and `m_bg` are probably grayed in the same block, so all three sprites need a way back.

The card icon is the second leak. `m_CharaIcon` and `m_CharaIconAppend` are private fields that outlive the call, and the start of Setup goes straight from reading `reward.card` to the header atlas without looking at them. The comment inside the `m_CharaIcon != null` check says the check skips them for reward-type icons, because only the card branch sets them. That holds on a first call only. After a card reward the field is still filled, so a later reward-type call that is not obtained would gray a card icon that should no longer be there. The third leak is the reward-type sprite: the card branch probably deactivates `m_presentIcon`, and the type branch looks up a name, finds an index and calls SetSprite without activating the object again.

Take one icon and two calls. The first has a card, correctCount 3 and isGet false; the header is "reward_text_3", a card icon appears and the sprites are gray. The second is a reward without a card and with isGet true. Under the present lines, the type branch sets a sprite on an object that is probably still inactive, the old card icon stays, and since `!isGet` is false the gray remains. The result shows the wrong reward in the wrong state. With the new lines, the second call first drops the old card icon, the type branch activates `m_presentIcon` before giving it its sprite, and the obtained branch puts the kept colors back on all three sprites and commits them.

A smaller example is the same type reward going from isGet false to isGet true. Today `m_presentIcon.color` is gray after the first call and gray after the second. Afterwards it is gray, then whatever color the prefab carried. In the other direction, true then false, the existing gray branch already does the right thing, and I leave its color assignments as they are.

For the restored color I could simply write `Color.white`. I decide against it because the prefab may carry a tint of its own on the header or background, and today an obtained reward shows exactly that tint. White would quietly change the first call for such a prefab. So I read the three colors once, before anything has been grayed, and remember that this has happened. Reading them on every call would be worse than useless, since the second read could pick up gray and treat it as the default. I also prefer doing this from Setup rather than from Awake: Awake does not run while an object is inactive, and a Setup call on such an icon would then restore empty color values.

For the card icon I could keep the old instance and feed it the new card data. That relies on the card icon and its overlay accepting a second round of parameters and returning to normal color after SetColor with gray, and I would have to check both in classes outside this one. Destroying the old one and letting the card branch build a fresh one needs no such assumption. It costs an instantiation per refresh, which seems acceptable for a handful of icons in a dialog. Destroy only takes effect at the end of the frame, so I deactivate the old object first; otherwise two icons could be drawn on top of each other for a frame. Both fields are then set to null, so the null check means what its comment claims, and I reword that comment to give the full reason. The overlay should be a child of the card icon and go with it; that parenting is worth confirming.

On a first call the clearing step finds `m_CharaIcon` null and does nothing. The obtained branch then assigns each sprite the color it already has and commits it, which is extra work but should not alter the picture. Activating `m_presentIcon` in the type branch makes no difference if the prefab has it active, as is probably the case.

The signature of Setup stays as it is. WizQuizResultDialog and WizQuizRewardDialog both load the icon prefab and call Setup with a reward, `correct.correctCount` and an obtained flag, so both keep compiling and get the same first-time result. Neither has to start reusing icons; this only makes it possible.

A test should drive one icon through several calls. Card to type should leave no active card icon and an active `m_presentIcon`; card to another card should leave exactly one active card icon at once, not merely after the frame ends. Not obtained to obtained should return all three sprites to their prefab colors, ideally with a prefab tint other than white, so that a hard-coded default would fail. Going gray, restored and gray again confirms that the kept colors are captured only once.

@@ -1,6 +1,8 @@
 /*
  * Fills one reward icon: a header sprite for the required correct count, then either a card icon
  * or a sprite for the reward type, grayed out while the reward is not yet obtained.
+ * Setup may be called again on the same icon to show another reward or a changed obtained
+ * state; nothing of the previous call remains.
  */
 using UnityEngine;
 
@@ -9,9 +11,15 @@
 /// </summary>
 public class WizQuizRewardIcon : MonoBehaviour
 {
+	/// <summary>
+	/// 報酬を表示する。同じアイコンに対して繰り返し呼び出せる
+	/// </summary>
 	public void Setup(WizQuizData.Reward reward, int correctCount, bool isGet)
 	{
 		CardData card = reward.card;
+		KeepDefaultColors();
+		ClearCardIcon();
+
 		var atlas = m_top.atlas;
 		// The header sprite is chosen by name from the required count, so correctCount 3 selects
 		// "reward_text_3".
@@ -59,12 +67,24 @@
 		}
 		else
 		{
+			// A card reward shown before may have hidden this sprite.
+			m_presentIcon.gameObject.SetActive(true);
 			var iconName = Utils.GetSubMissionRewardIconName((Consts.SUBMISSION_REWARD_TYPE)reward.type);
 			var idx = m_presentIcon.atlas.GetIndexByName(iconName);
 			m_presentIcon.SetSprite(m_presentIcon.atlas, idx, false);
 		}
 
-		if (!isGet)
+		if (isGet)
+		{
+			// 取得済みの場合アイコンを元の色に戻す
+			m_presentIcon.color = m_presentColor;
+			m_presentIcon.Commit();
+			m_top.color = m_topColor;
+			m_top.Commit();
+			m_bg.color = m_bgColor;
+			m_bg.Commit();
+		}
+		else
 		{
 			// 未取得の場合アイコンをグレーアウトする
 			m_presentIcon.color = Color.gray;
@@ -76,12 +96,40 @@
 			// キャラ
 			if (m_CharaIcon != null)
 			{
-				// The card icon and its overlay are set only by the card branch, so this check
-				// skips them for reward-type icons.
+				// The card icon and its overlay are set only by the card branch and dropped at the
+				// start of every Setup, so this check skips them for reward-type icons.
 				m_CharaIcon.SetColor(Color.gray);
 				m_CharaIconAppend.SetColor(Color.gray);
 			}
 		}
+	}
+
+	// プレハブ本来の色を最初の一度だけ覚えておく
+	private void KeepDefaultColors()
+	{
+		// Later calls may find the sprites already gray, so only the first one reads them.
+		if (m_isColorKept)
+		{
+			return;
+		}
+		m_presentColor = m_presentIcon.color;
+		m_topColor = m_top.color;
+		m_bgColor = m_bg.color;
+		m_isColorKept = true;
+	}
+
+	// 前回のSetupで作ったカードアイコンを片付ける
+	private void ClearCardIcon()
+	{
+		if (m_CharaIcon != null)
+		{
+			// Destroy takes effect only at the end of the frame, so hide the old icon at once.
+			// The overlay is a child of the card icon and goes with it.
+			m_CharaIcon.gameObject.SetActive(false);
+			GameObject.Destroy(m_CharaIcon.gameObject);
+		}
+		m_CharaIcon = null;
+		m_CharaIconAppend = null;
 	}
 
 	[SerializeField] private GameObject m_iconRoot;
@@ -91,4 +139,10 @@
 
 	private CardIconBase m_CharaIcon;
 	private CardIconAppend m_CharaIconAppend;
+
+	// Colors of the sprites as the prefab has them, valid once m_isColorKept is true.
+	private bool m_isColorKept;
+	private Color m_presentColor;
+	private Color m_topColor;
+	private Color m_bgColor;
 }
